The battle tests for pausing, tapping a card and the speed button each spell out the same opening: a new game, then the first checkpoint's battle against a 30-health opponent with no cards. The repeated line is long and hides what each test is about. State that opening once, so the three cannot drift apart, and leave every check as it is.

Three tests, PauseStopsTheBattleClockAndTheWakeLockUntilResumed, TappingACardShowsItsInfoWhileTheBattleWaits and SpeedButtonHalvesTheBattleTime, open with the same two statements. They call TestGame.Start() and then load a CheckpointBattle built from GetCheckpoint(0, 0) and OpponentWithoutCards(30), all nested in one long line. None of them keeps the checkpoint in a variable, so to these tests it is only a way to get a running battle. A reader still has to compare three long lines to learn that the setups are identical, and changing the opponent's health in one of them would quietly leave the other two on a different battle.

I want one private static method, StartFirstCheckpointBattle, that starts the game, fetches the checkpoint, loads the battle and returns the BattleView. The name says what matters to the callers, and its summary can hold the facts the long line only implies: the opponent has 30 health and plays no card. Starting the game belongs inside, because the checkpoint is read from RootController.Instance and that read has to come after TestGame.Start(). With both in one method, the order cannot be got wrong at a call site.

I considered moving the setup into the test class constructor, but that would impose this battle on every test in the class, which is probably wrong for those that load another kind. Parameters for the checkpoint or the health are not worth having either: all three callers pass 0, 0 and 30, so arguments would bring the repetition back. A test that also asserts on the checkpoint is probably better off fetching it itself, so I keep the method to these three and say so in its summary. I put it directly above the pause test, the first one to use it.

Nothing about the battles changes. For the speed test, the present lines start a game and load checkpoint (0, 0) against 30 health, and then time is read from view.Checkpoint.CurrentTime. With the shared method the same calls run in the same order with the same values, and time is read at the same point, straight after the load returns. The tapping test likewise still takes Hand[0] from a freshly loaded battle, and the pause test still fetches its alert right after loading. Each call makes a new game and a new view, so no state is shared between tests.

No new test is needed, since the method is only setup and the three tests exercise it themselves. What has to hold is that their assertions stay word for word: the wake lock expectation in the pause test, the card taken from the hand in the tapping test and the clock reading in the speed test. If one of them fails afterwards, the first thing to check is whether the method still performs the start, the checkpoint lookup and the load in that order.

@@ -343,11 +343,23 @@
 			Assert.Empty(_exceptions.Messages);
 		}
 
+		/// <summary>
+		/// Starts a new game and loads the first checkpoint's battle against an opponent who has 30
+		/// health and plays no card. It is for tests that only need a running battle; a test that
+		/// also checks the checkpoint fetches it and loads the battle itself.
+		/// </summary>
+		private static BattleView StartFirstCheckpointBattle()
+		{
+			// The checkpoint belongs to the new game, so the game has to start first.
+			TestGame.Start();
+			var checkpoint = RootController.Instance.CampaignController.GetCheckpoint(0, 0);
+			return BattleView.Load(CheckpointBattle(checkpoint, OpponentWithoutCards(30)));
+		}
+
 		[Fact]
 		public void PauseStopsTheBattleClockAndTheWakeLockUntilResumed()
 		{
-			TestGame.Start();
-			var view = BattleView.Load(CheckpointBattle(RootController.Instance.CampaignController.GetCheckpoint(0, 0), OpponentWithoutCards(30)));
+			var view = StartFirstCheckpointBattle();
 			var alert = (BattlePauseAlert)IXBERO.AlertSystem.AlertController.Instance.GetAlert<BattlePauseAlert>();
 			// The wake lock keeps the screen awake while the battle runs.
 			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -377,8 +389,7 @@
 		[Fact]
 		public void TappingACardShowsItsInfoWhileTheBattleWaits()
 		{
-			TestGame.Start();
-			var view = BattleView.Load(CheckpointBattle(RootController.Instance.CampaignController.GetCheckpoint(0, 0), OpponentWithoutCards(30)));
+			var view = StartFirstCheckpointBattle();
 			var card = view.Checkpoint.Player.Hand[0];
 			var alert = AlertController.Instance.GetAlert<CardInfoAlert>();
 
@@ -397,8 +408,7 @@
 		[Fact]
 		public void SpeedButtonHalvesTheBattleTime()
 		{
-			TestGame.Start();
-			var view = BattleView.Load(CheckpointBattle(RootController.Instance.CampaignController.GetCheckpoint(0, 0), OpponentWithoutCards(30)));
+			var view = StartFirstCheckpointBattle();
 			float time = view.Checkpoint.CurrentTime;
 
 			view.Presenter.GetComponentInChildren<SpeedButton>().OnClicked();
